A parsed sweep cannot say in usable terms what it is or when it was made. The text header is a bare run of characters. The message and volume times are each a raw day number plus a raw second count, so every consumer has to know the header layout and the day numbering to label or order sweeps. A sweep should offer the parts of its text header, including product and radar, and both times as UTC date-times. Where the data does not hold a sensible value, it should say so by giving null. Existing fields, parsing order and failures must stay as they are.

The sweep constructor wraps the stream in a reader, skips ten bytes, stores thirty characters in TextHeader and goes on to the binary blocks. Nothing interprets those characters. Anyone who wants to know which product or radar a sweep belongs to has to take the char array apart, and has to know how it is laid out before doing so.

Times have the same problem. In the request block the volume time is spread over VolumeJulianDate, a UInt16, and VolumeSecondsAfterMidnight, an Int32. The message header has its own pair in MessageJulianDate and MessageSecondSinceMidnight. None of these fields tells a reader which day the count starts from, and that is exactly the knowledge that gets copied wrongly when each consumer does the conversion itself. The ingestor builds sweeps from memory streams and gathers them in a list, so a readable identity and a comparable time are what its next steps are likely to need.

I want the interpretation to sit beside the raw data without replacing it. TextHeader remains a char array with the same content, and the numeric fields keep their names and types. The derived values are extra members. Changing the type of TextHeader to something structured would be tidier on paper, but it would break any code that indexes it, and it would lose the characters whenever the header does not have the expected form.

For the text header I choose to split on whitespace over cutting at fixed columns. The expected form is a data type, an issuing office, a day-and-time group, then a line end, then a six-character word holding product and radar. With two carriage returns and a line feed after each line, that comes to exactly thirty characters, so columns would work on a perfect header. Words give the same answer there and also survive a different line ending or a leading blank, and the rule is easier to read than a row of offsets.

Take the header "SDUS54 KOUN 071234", a line end, then "N0RTLX" and another line end. Today the sweep yields only those thirty characters. With the new parsing, TextHeading has DataType "SDUS54", Office "KOUN", IssueTime "071234", Product "N0R" and Radar "TLX". IssueTime stays a string on purpose: it holds a day of the month, an hour and a minute but no month or year, so turning it into a DateTime would mean guessing. The full date already comes from the binary message header.

A header that does not fit must not become a new way for construction to fail. Parse therefore returns null when there are fewer than four words or when the fourth is not six characters long. An all-blank header gives no words and hence null. A header with an additional short word such as "COR" before the product identifier has a three-character fourth word, and that also gives null instead of a product cut from the wrong text. The check is about shape only: it does not verify that the office or the radar exists.

For the times, the one thing that has to be right is the day numbering. I take day 1 as 1 January 1970, the convention I know for this kind of message. An astronomical Julian day for a recent date is above two million and cannot fit in a UInt16, so despite the field names it cannot be that. Other short day counts exist, though, so this still has to be checked against a file whose date is known. Keeping the base date in a single place, ProductClock, means one correction would fix both times.

As an example, a day of 19000 with 45296 seconds is today just those two numbers. ToUtc adds 19000 days to 31 December 1969, which gives 7 January 2022, and then the seconds, which gives 12:34:56 UTC. The result has DateTimeKind.Utc because the base date has it, so nobody later converts it as though it were local time.

Some pairs are not times at all. Day 0 lies before the first day of the count, a negative second count is possible because the volume field is signed, and 86400 or more runs past the end of the day. All of these yield null. With day 19000 and 86400 seconds I could roll over to midnight on 8 January, but a value outside the day more probably means that the bytes are not a time, and a believable wrong date is worse than none. The second 86399 is still accepted and gives 23:59:59.

The second count goes into ToUtc as a long, so the unsigned count in the message header and the signed one in the request block both widen without a cast or a loss. I make MessageTime and VolumeTime computed properties and not stored fields. The raw fields are public and writable, and a property always agrees with them, whereas a stored copy could drift. It also leaves both block constructors alone, where the order of reads matters.

Stream handling is unaffected. Parse works on the characters that have already been read, and the properties work on fields that have already been filled, so the reader stands at the same byte when MessageHeaderBlock is built. A mangled file still fails at the divider in the way it does now, and a sweep whose heading cannot be understood is still constructed. The opening comment should state that the derived members consume nothing, because it is the place that explains the reading sequence.

Tests should pin the sample header and its five parts, a blank header and one with the additional short word giving null, and TextHeader unchanged in each case. For times I would cover the 19000 example, day 1 at second 0 giving midnight on 1 January 1970, and null for day 0, second -1 and second 86400. One test on a real message with a known date should confirm the day numbering, since the arithmetic tests alone only repeat my assumption.

@@ -3,7 +3,8 @@
  * prefix and reads a 30-character text header. It then hands the same DualBinaryReader to
  * MessageHeaderBlock and ProductRequestMessageBlock in turn. Each block constructor consumes its
  * fields in declaration order, so the blocks must be built in this sequence on a reader positioned
- * at the prefix.
+ * at the prefix. The raw fields stay exactly as read. TextHeading, MessageTime and VolumeTime are
+ * derived from them and consume nothing from the stream.
  */
 using GURU.Core.IO;
 using GURU2.Polling;
@@ -15,6 +16,40 @@
 
 namespace GURU2.Data.DataSources
 {
+	/// <summary>
+	/// The words of the text header: data type, issuing office and issue time on the first line, then
+	/// product and radar joined in one word, as in "SDUS54 KOUN 071234" followed by "N0RTLX".
+	/// </summary>
+	public class TextHeadingBlock
+	{
+		public string DataType;
+		public string Office;
+		// Day of month, hour and minute as "ddHHmm". The header carries no month or year.
+		public string IssueTime;
+		public string Product;
+		public string Radar;
+
+		/// <summary>
+		/// Returns null when the header has fewer than four words or the fourth is not a
+		/// six-character product and radar identifier.
+		/// </summary>
+		public static TextHeadingBlock Parse(char[] header)
+		{
+			// A null separator array splits on any whitespace, line ends included.
+			var words = new string(header).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length < 4 || words[3].Length != 6)
+				return null;
+			return new TextHeadingBlock
+			{
+				DataType = words[0],
+				Office = words[1],
+				IssueTime = words[2],
+				Product = words[3].Substring(0, 3),
+				Radar = words[3].Substring(3)
+			};
+		}
+	}
+
 	public class MessageHeaderBlock
 	{
 		public Int16 MessageCode;
@@ -24,6 +59,15 @@
 		public UInt16 SourceID;
 		public UInt16 DestinationID;
 		public UInt16 BlockCount;
+
+		/// <summary>
+		/// MessageJulianDate and MessageSecondSinceMidnight as one UTC time, or null when the pair
+		/// is not a valid time.
+		/// </summary>
+		public DateTime? MessageTime
+		{
+			get { return ProductClock.ToUtc(MessageJulianDate, MessageSecondSinceMidnight); }
+		}
 
 
 		/// <summary>
@@ -39,6 +83,24 @@
 			SourceID = br.ReadUInt16BE();
 			DestinationID = br.ReadUInt16BE();
 			BlockCount = br.ReadUInt16BE();
+		}
+	}
+
+	/// <summary>
+	/// Turns the day and second pairs of the binary blocks into UTC times.
+	/// </summary>
+	internal static class ProductClock
+	{
+		private const long SecondsPerDay = 86400;
+
+		// The day count starts with 1 January 1970 as day 1, so day 0 is never a valid date.
+		private static readonly DateTime DayZero = new DateTime(1969, 12, 31, 0, 0, 0, DateTimeKind.Utc);
+
+		public static DateTime? ToUtc(UInt16 julianDate, long secondsSinceMidnight)
+		{
+			if(julianDate == 0 || secondsSinceMidnight < 0 || secondsSinceMidnight >= SecondsPerDay)
+				return null;
+			return DayZero.AddDays(julianDate).AddSeconds(secondsSinceMidnight);
 		}
 	}
 
@@ -65,6 +127,15 @@
 		public Int16[] ProductDependentValues;
 
 		/// <summary>
+		/// VolumeJulianDate and VolumeSecondsAfterMidnight as one UTC time, or null when the pair is
+		/// not a valid time.
+		/// </summary>
+		public DateTime? VolumeTime
+		{
+			get { return ProductClock.ToUtc(VolumeJulianDate, VolumeSecondsAfterMidnight); }
+		}
+
+		/// <summary>
 		/// Consumes 28 bytes: seven 16-bit fields, one 32-bit seconds value and five signed 16-bit
 		/// values.
 		/// </summary>
@@ -87,6 +158,8 @@
 	public class L3Sweep
 	{
 		public char[] TextHeader;
+		// Null when TextHeader does not have the expected words.
+		public TextHeadingBlock TextHeading;
 		public MessageHeaderBlock MessageHeader;
 		public ProductRequestMessageBlock ProductRequestMessage;
 
@@ -95,6 +168,7 @@
 			var br = new DualBinaryReader(m);
 			br.ReadBytes(10);
 			TextHeader = br.ReadChars(30);
+			TextHeading = TextHeadingBlock.Parse(TextHeader);
 			MessageHeader = new MessageHeaderBlock(br);
 			// A two-byte divider of 0xFFFF (-1 as Int16) must sit between the two blocks. Any
 			// other value aborts the parse, after its two bytes are already consumed.
